UpdateInitType and UpdateType share names but not numbers. Their numbers differ for OnlyProgram, OnlySource and Normal, so casting an init setting to an update type quietly gives the wrong kind of update. We need a supported, by-meaning conversion so code comparing the requested and reported update types stays correct.

The doc comment on UpdateInitType already warns that a plain cast to UpdateType keeps the name only for values 3 through 9. Nothing in the file helps with that, though. Any code that wants to relate the init setting to the updateType reported in NewVersionInfo has to write its own mapping or cast and hope. UpdateInitInfo defaults updateInitType to UpdateInitType_Normal, so the most common value is one of the values that goes wrong. Casting UpdateInitType_Normal (10) gives UpdateType_First_ResCheckAndSourceUpdate, not UpdateType_Normal (14). Casting UpdateInitType_OnlyProgram (1) gives UpdateType_Source, which is the opposite of what was asked for.

I want a small static converter next to the two enums. It names the three mismatched pairs explicitly and passes 3 to 9 through by number, since those are documented to line up. I am choosing a helper over renumbering either enum because both are int-backed and probably cross into native code or stored settings. Their numeric values must stay as they are. A mapping table or dictionary would work too, but a switch is clearer for three special cases and needs no initialisation.

Values outside the named ones need care. A zero-initialised UpdateInitType, or an out-of-range int cast into it, must not slip through the pass-through branch. If it did, 11 would become UpdateType_Only_Qts_Subpatch, which has no init counterpart. So the pass-through covers only the range from UpdateInitType_SourceCheckAndSync to UpdateInitType_Only_FirstExtract_Fix, and anything else throws ArgumentOutOfRangeException. I qualify the exception with System rather than adding a using, because the file has no imports today. The UpdateInitType comment needs its last sentence adjusted to point callers at the converter.

A test should pin down these results: OnlyProgram maps to UpdateType_Program, OnlySource to UpdateType_Source, and Normal to UpdateType_Normal. Each value from 3 to 9 keeps the same name. A cast value of 0 throws, and so does 11.

@@ -115,7 +115,8 @@
     /// <summary>
     /// Values 3 to 9 carry matching names in UpdateType, but 1, 2 and Normal do not. Here 1 is
     /// OnlyProgram, while in UpdateType 1 is Source and 2 is Program. Normal is 10 here but 14
-    /// there. A plain cast between the two enums is therefore only name-preserving for 3 through 9.
+    /// there. A plain cast between the two enums is therefore only name-preserving for 3 through 9;
+    /// use UpdateTypeConverter.ToUpdateType to convert by meaning instead.
     /// </summary>
     public enum UpdateInitType : int
     {
@@ -149,6 +150,31 @@
         UpdateType_Normal = 14,
     }
 
+    /// <summary>
+    /// Converts an UpdateInitType to the UpdateType of the same meaning, including OnlyProgram,
+    /// OnlySource and Normal whose numbers differ between the two enums.
+    /// </summary>
+    public static class UpdateTypeConverter
+    {
+        public static UpdateType ToUpdateType(UpdateInitType initType)
+        {
+            switch (initType)
+            {
+                case UpdateInitType.UpdateInitType_OnlyProgram:
+                    return UpdateType.UpdateType_Program;
+                case UpdateInitType.UpdateInitType_OnlySource:
+                    return UpdateType.UpdateType_Source;
+                case UpdateInitType.UpdateInitType_Normal:
+                    return UpdateType.UpdateType_Normal;
+            }
+            if (initType >= UpdateInitType.UpdateInitType_SourceCheckAndSync && initType <= UpdateInitType.UpdateInitType_Only_FirstExtract_Fix)
+            {
+                return (UpdateType)(int)initType;
+            }
+            throw new System.ArgumentOutOfRangeException("initType");
+        }
+    }
+
     public enum VersionUpdateMode : int
     {
         UpdateVersionConnectNormal = 1,
